When building the phone frame image fails, the preview is left holding a frame that is already disposed and never tries to build it again. A failed build should leave the previous frame usable, still report its error, and be attempted again on the next refresh.

UpdateFrameBitmap commits to success before it has any. It sets frameBitmapRebuildNeeded to false, disposes the current frameBitmap, and only then sets DeviceSize and calls BuildMobilePhoneImage. If either of those throws, the field still refers to the disposed bitmap, and the cleared flag tells every later call that nothing is left to do. Whatever paints the frame probably checks only for null, so it would hand a dead bitmap to GDI+ and fail far from the real cause.

Take a control that already has a frame and is marked for rebuilding, with a device size of 320 by 480, and suppose the build throws. Under the present lines the old frame is disposed, the flag is false, and a second call with the same size skips the build silently. With the new order, the exception leaves the old frame intact and the flag true, so the second call builds again. If the very first build fails, frameBitmap is null either way, but today the frame then stays missing until the flag is set again, whereas afterwards the next call retries.

I build into a local first, then assign the field, clear the flag and dispose the old bitmap last. Catching the exception here is the alternative, but it would hide the cause from MobilePreviewControl, which calls Refresh, so I let it propagate unchanged. The difference a caller can notice is that a build that keeps failing now throws on each Refresh instead of only the first. That is the honest outcome, since the frame is still missing or stale.

With a null builder the field becomes null rather than keeping a disposed bitmap, and the flag is still cleared. Both old and new frames exist briefly together, which costs some memory but only during a rebuild. The flag's summary needs to mention the retry. A test should use a builder that throws once, then check that the earlier frame is still usable, that the next call builds, and that a further call does not.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Starts true so the first Refresh builds the frame, and is set again by every Configure
-		/// call.
+		/// call. It stays true when a build fails, so the next Refresh tries again.
 		/// </summary>
 		private bool frameBitmapRebuildNeeded = true;
 
@@ -95,18 +95,24 @@
 		{
 			if(frameBitmapRebuildNeeded)
 			{
-				// The flag is cleared first, so the frame is rebuilt at most once per Configure,
-				// whatever the device size passed later.
-				frameBitmapRebuildNeeded = false;
-
-				if(frameBitmap != null)
-					frameBitmap.Dispose();
+				// Building may throw, so the old frame and the flag are left alone until the new
+				// frame exists.
+				var oldFrameBitmap = frameBitmap;
+				Bitmap newFrameBitmap = null;
 
 				if(mobilePhoneImageBuilder != null)
 				{
 					mobilePhoneImageBuilder.DeviceSize = new Size(deviceWidthOnWindows, deviceHeightOnWindows);
-					frameBitmap = mobilePhoneImageBuilder.BuildMobilePhoneImage();
+					newFrameBitmap = mobilePhoneImageBuilder.BuildMobilePhoneImage();
 				}
+
+				// Once built, the frame is kept until the next Configure, whatever the device size
+				// passed later.
+				frameBitmap = newFrameBitmap;
+				frameBitmapRebuildNeeded = false;
+
+				if(oldFrameBitmap != null)
+					oldFrameBitmap.Dispose();
 			}
 		}
 	}
